The look-back day count for syncing accepts negative numbers, so a bad value such as -3 describes a window that starts in the future. A negative count should be treated as the default of one day. Zero, positive counts and the unset default must keep reading as they do today.

NumberOfDaysToLookBack is an auto-property that starts at 1, and its comment defines it as how many days to go back when syncing. That wording and the positive default fix the sign convention: the number is a distance into the past. The setter stores any int it is given, however, so a negative number is kept as is. Whatever computes the start of the sync window probably subtracts this count from the current date, and subtracting a negative moves the start forward, so recent appointments would be missed without any error.

With the present property, assigning -3 reads back as -3, which taken literally means three days ahead. With the new setter, assigning -3 reads back as 1, the documented default. Assigning 7 still gives 7, and an instance where nobody touches the property still gives 1, because the backing field starts from the same constant that the setter falls back to. Sharing that constant keeps the starting value and the fallback from drifting apart.

I considered throwing ArgumentOutOfRangeException, but this class is a data holder that is probably also filled by binding or deserialization, and an exception there would lose the whole settings object over one bad number. Taking the absolute value would guess that -3 was meant as 3, and nothing here supports that guess. Clamping to 0 would shrink the window below what an unset value gets. Zero itself I leave alone: going back no days is a meaningful request, and a caller may depend on it. It still has to be checked that no caller deliberately passes a negative number to feed straight into AddDays, since that would contradict the comment but would now read as 1.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The header comment says the class has no behaviour of its own, which stops being true, so it needs to mention this one rule. A test should pin down a new instance reading 1, -1 and int.MinValue reading 1, 0 staying 0, a positive count staying unchanged, and a negative assigned after 7 giving 1 rather than leaving 7 in place.

@@ -1,7 +1,8 @@
 /*
  * Plain holder of account ids, notification switches and appointment, customer and vehicle
- * details, with no behaviour of its own. A new instance has all bools false, ints 0, and nullable
- * fields and strings null, except NumberOfDaysToLookBack, which starts at 1.
+ * details. A new instance has all bools false, ints 0, and nullable fields and strings null,
+ * except NumberOfDaysToLookBack, which starts at 1 and goes back to 1 when set to a negative
+ * number. That is the only behaviour here.
  */
 using System;
 
@@ -61,6 +62,17 @@
         public bool AreWeUsingVastAPI { get; set; }
 
         // How many days we should go back when syncing - default is 1 day.
-        public int NumberOfDaysToLookBack { get; set; } = 1;
+        // A negative count would point into the future, so it is replaced by the default.
+        private const int DefaultNumberOfDaysToLookBack = 1;
+        private int _numberOfDaysToLookBack = DefaultNumberOfDaysToLookBack;
+
+        public int NumberOfDaysToLookBack
+        {
+            get { return _numberOfDaysToLookBack; }
+            set
+            {
+                _numberOfDaysToLookBack = value < 0 ? DefaultNumberOfDaysToLookBack : value;
+            }
+        }
     }
 }
